The package details list gives markup no bindable way to tell whether there is anything to show. When the Packages collection is null or empty, the control just renders a blank list. Hosts that want an empty-state message have to inspect the collection themselves and track its changes. The control should expose a read-only, bindable indication of whether it holds any packages, and keep it current as items come and go.

Today the control has one derived, read-only boolean state: ShowEnterpriseWarning. It is recomputed in two situations. The first is ResetDisplayPackages, which runs whenever Packages or IsSorted changes. The second is the lambda subscribed to Packages.Changed. Nothing tells a host whether the list is empty. Packages is a read-write dependency property. A parent could bind to it, but it cannot easily turn "null or no items" into a visibility without a converter that also listens for collection changes. The control already has those change notifications wired up, so it is the natural owner of this state.

I want to follow the existing ShowEnterpriseWarning pattern exactly. That means a private DependencyPropertyKey registered with RegisterReadOnly and a default of false, a public static HasPackagesProperty accessor, and a CLR property with a private setter. It also needs a HasPackagesChanged event raised from the static change callback. A small SetHasPackages helper computes Packages != null && Packages.Any(). The parameterless Any is the same LINQ extension that SetCanDeploy already uses with a predicate, so it needs no new import. I considered folding the emptiness check into SetCanDeploy. I prefer to leave that method alone, because it reads the product license and has its own contract. A separate helper keeps the two concerns apart. I also decided against computing emptiness from DisplayPackages. In the sorted case that is a freshly built ViewModelSortedList, and whether it is populated synchronously after BindTo still has to be checked. Packages is the source of truth either way.

The helper must run in the same two places as SetCanDeploy. One is the unconditional call at the end of ResetDisplayPackages, which also covers a null Packages and drops the value back to false. The other is the Changed subscription, whose lambda becomes a block calling both helpers. The comment above the subscription has to mention the new state as well as the enterprise warning.

Subscriptions from earlier collections are never removed. A change in an old collection therefore re-evaluates against the current Packages. That is harmless here, because the result is still correct for what is displayed now. Because the value is a dependency property, WPF only raises the change callback when the value actually flips, so redundant recomputations stay silent.

As examples, with Packages null, HasPackages stays at its default false, and ShowEnterpriseWarning is also false. If Packages is set to a collection with two items, ResetDisplayPackages leaves HasPackages true and HasPackagesChanged fires once, from false to true. If both items are then removed and the collection raises Changed, it returns to false. A test should check that the value tracks assignment to null, assignment of a non-empty collection, and removal of the last item. It should also check that toggling IsSorted does not change it.

@@ -49,6 +49,42 @@
                  new FrameworkPropertyMetadata(false, OnShowEnterpriseWarningChanged));
 
         public static DependencyProperty ShowEnterpriseWarningProperty => _showEnterpriseWarningProperty.DependencyProperty;
+
+        /// <summary>
+        /// Gets a value indicating whether the Packages collection holds at least one item, so
+        /// markup can show an empty-state message instead of a blank list.
+        /// </summary>
+        public bool HasPackages
+        {
+            [DebuggerStepThrough]
+            get { return (bool)GetValue(HasPackagesProperty); }
+            [DebuggerStepThrough]
+            private set { SetValue(_hasPackagesProperty, value); }
+        }
+
+        /// <summary>Occurs when the value of the <see cref="HasPackagesProperty"/> is changed.</summary>
+        public event DependencyPropertyChangedEventHandler HasPackagesChanged;
+
+        private static void OnHasPackagesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PackageDetailsListControl)d).HasPackagesChanged?.Invoke(d, e);
+        }
+
+        [NotNull]
+        private static readonly DependencyPropertyKey _hasPackagesProperty =
+            DependencyProperty.RegisterReadOnly
+                ("HasPackages",
+                 typeof(bool),
+                 typeof(PackageDetailsListControl),
+                 new FrameworkPropertyMetadata(false, OnHasPackagesChanged));
+
+        public static DependencyProperty HasPackagesProperty => _hasPackagesProperty.DependencyProperty;
+
+        private void SetHasPackages()
+        {
+            // A null collection counts as empty.
+            HasPackages = Packages != null && Packages.Any();
+        }
         public PackageDetailsListControl()
         {
             // Must run first because it creates the List element the Loaded handler uses.
@@ -212,14 +248,19 @@
                 DisplayPackages = Packages;
             }
 
-            // Subscribe to element changes so the enterprise warning is re-evaluated
+            // Subscribe to element changes so the enterprise warning and HasPackages are re-evaluated
             if (Packages != null)
             {
-                Packages.Changed.Subscribe((sender, args) => { SetCanDeploy(); });
+                Packages.Changed.Subscribe((sender, args) =>
+                {
+                    SetCanDeploy();
+                    SetHasPackages();
+                });
             }
             // Runs after DisplayPackages is assigned and also when Packages is null, so the
-            // warning goes back to false once the source is cleared.
+            // warning and HasPackages go back to false once the source is cleared.
             SetCanDeploy();
+            SetHasPackages();
         }
 
         /// <summary>Occurs when the value of the <see cref="ShowBorderProperty"/> is changed.</summary>
